The Deinosuchus hatchling and juvenile are set up to grow into their next stage after two turns, but neither carries anything that makes this happen, so a played hatchling stays a hatchling for the whole battle. Both should grow on the board after their stated two turns and show the player that they will. The sigils they already have should stay.

The hatchling and the juvenile each declare evolution properties: evoTurns is 2 on both, and evolveID names Croc2 on one and Croc3 on the other. In this game those settings are only data. They say what a card becomes and how long it takes, but the turn counting and the transformation belong to the Evolve sigil. The hatchling's bonusAbilities holds only Ability.Submerge, and the juvenile's holds Ability.Submerge and Diver.ability. Neither list has the sigil that acts on the two turns, so the growth is described and never carried out.

Take a hatchling that is played and survives. Its list today is Submerge alone, so after two turns, or ten, it is still a hatchling that dives and resurfaces. With Submerge and Evolve in the list, the same card counts its two turns and turns into the juvenile. The juvenile goes from Submerge and Diver to Submerge, Diver and Evolve, so it can take the second step after another two turns. Both stages need the sigil: fixing only the hatchling would leave the line stuck halfway.

I add Ability.Evolve directly to the two lists, after the sigils already there. I could instead add it conditionally whenever evolveID is not null, but each of these methods spells out its own fixed values, and a test on a constant a few lines below its declaration would only obscure what the card carries. Ability.Evolve comes from the same enum as Ability.Submerge, so no new import is needed. The turn counts and the named next stages already say what is wanted, so they stay as they are.

The comment calling Submerge the hatchling's only sigil becomes false, so I rewrite it. I also put a short remark beside the evolution properties of both stages, because it is easy to fill in those values and assume they are enough. One thing still has to be checked: whether the shared card helper already adds Evolve when it is given a number of turns. I expect it does not, since the sigils are passed in explicitly, but if it did, the sigil would appear twice. Players will notice an extra sigil icon on both cards, and the juvenile now shows three, which should be looked at for layout on the card face and the pixel version.

A test in play should put a hatchling on the board, leave it for two turns and confirm that it becomes the juvenile, then wait two more and confirm the adult. Because both growing stages also have Submerge, it should cover a card that is underwater during the opponent's turn, so that surfacing and growing at upkeep do not get in each other's way. It should also confirm that Submerge and Diver still work on the stages that have them before they grow.

@@ -56,6 +56,9 @@
             //Evolution Properties
             int evoTurns = 2;
             string evolveID = "Croc2";
+            // These values only describe the growth: what the hatchling becomes and how long it
+            // takes. The Evolve sigil in bonusAbilities is what counts the turns and transforms
+            // the card.
 
             //Artwork Paths
             Texture2D tex = Tools.LoadTexture("Sauria_Croc1.png");
@@ -67,10 +70,12 @@
                 CardMetaCategory.GBCPack
             };
 
-            // Submerge is the only sigil at this stage; the juvenile keeps it and adds Diver.
+            // Submerge is the only combat sigil at this stage; the juvenile keeps it and adds
+            // Diver. Evolve makes the hatchling grow into the juvenile.
             List<Ability> bonusAbilities = new List<Ability>
             {
-                Ability.Submerge
+                Ability.Submerge,
+                Ability.Evolve,
             };
 
             List<SpecialTriggeredAbility> specialAddIn = null;
@@ -144,6 +149,8 @@
             //Evolution Properties
             int evoTurns = 2;
             string evolveID = "Croc3";
+            // As for the hatchling, these values do nothing without the Evolve sigil in
+            // bonusAbilities.
 
             //Artwork Paths
             Texture2D tex = Tools.LoadTexture("Sauria_Croc2.png");
@@ -153,10 +160,13 @@
             // Null, so unlike the hatchling this stage gets no meta category of its own.
             List<CardMetaCategory> metaCategory = null;
 
+            // Submerge carries over from the hatchling and Diver is new. Evolve is needed again
+            // here so that the juvenile goes on to become the adult.
             List<Ability> bonusAbilities = new List<Ability>
             {
                 Ability.Submerge,
                 Diver.ability,
+                Ability.Evolve,
             };
 
             List<SpecialTriggeredAbility> specialAddIn = null;
